In the category axis, tick mark spacing, tick label spacing and category position each spell out the same choice between the stored value and the live chart value. That rule should be stated once for these three settings, so it cannot drift between them. Every returned text must stay the same.

TickMarkSpacing, TickLabelSpacing and CategoryPosition are built alike. Each tests Reference for null, returns GetProperty with its own name cast to string if there is none, and otherwise passes a lambda to GetCOMProperty with null as the second argument. Only the property name and the one expression that reads the live value differ. The rest is copied, so a change to how stored text is read has to be made three times, and a missed copy would still compile.

I want one private method that owns the choice and takes the two varying parts: the name and a delegate producing the text. The delegate has to be invoked inside the lambda given to GetCOMProperty, not before it. That way the access to Reference still happens under whatever protection that method gives, which is probably the handling of failing COM calls. Wrapping the call in a lambda also keeps the shape GetCOMProperty already receives here, so I need not assume its exact delegate type. I limit this to the three text getters whose live value is a single expression read inside GetCOMProperty; getters that need more steps to build their text gain less and can stay as they are.

Results do not move. With no Reference and "2" stored under TickLabelSpacing, the getter returns "2" now and afterwards, and the delegate never runs. With a live axis whose TickLabelSpacingIsAuto is true, both forms return "자동"; if it is false and the spacing is 3, both return "3". For CategoryPosition, AxisBetweenCategories being false gives "눈금" either way. A stored value that is not a string still becomes null through the same cast.

The public properties keep their names and types, so the chart class, which wraps its primary and secondary category axes in this type, needs no change. The stored names also stay as literal strings, since saved data probably depends on them. A test should pin both sources for each of the three settings, including both label spacing outcomes and both position texts, and check that a failing live read ends the same way as before.

@@ -58,13 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text setting: the value stored under _property when there is no Reference,
+        /// otherwise the result of _read, which runs inside GetCOMProperty.
+        /// </summary>
+        private string GetTextProperty(string _property, System.Func<string> _read)
+        {
+            if (Reference == null)
+                return GetProperty(_property) as string;
+            return GetCOMProperty(() => { return _read(); }, null);
+        }
+
         public string TickMarkSpacing
         {
             get
             {
-                if (Reference == null)
-                    return GetProperty("TickMarkSpacing") as string;
-                return GetCOMProperty(() => { return Reference.TickMarkSpacing.ToString(); }, null);
+                return GetTextProperty("TickMarkSpacing", () => { return Reference.TickMarkSpacing.ToString(); });
             }
         }
 
@@ -72,10 +81,8 @@
         {
             get
             {
-                if (Reference == null)
-                    return GetProperty("TickLabelSpacing") as string;
                 // When spacing is automatic, the label "자동" replaces the number.
-                return GetCOMProperty(() => { return Reference.TickLabelSpacingIsAuto ? "자동" : Reference.TickLabelSpacing.ToString(); }, null);
+                return GetTextProperty("TickLabelSpacing", () => { return Reference.TickLabelSpacingIsAuto ? "자동" : Reference.TickLabelSpacing.ToString(); });
             }
         }
 
@@ -170,10 +177,8 @@
         {
             get
             {
-                if (Reference == null)
-                    return GetProperty("CategoryPosition") as string;
                 // True gives "눈금 사이" (between tick marks), false gives "눈금".
-                return GetCOMProperty(() => { return Reference.AxisBetweenCategories ? "눈금 사이" : "눈금"; }, null);
+                return GetTextProperty("CategoryPosition", () => { return Reference.AxisBetweenCategories ? "눈금 사이" : "눈금"; });
             }
         }
     }
